A Kontrahent carries a main and a correspondence address spread over many columns: the street, house and flat numbers, the postal code, and linked town and country dictionaries. Nothing turns them into a readable address. Every screen, printout or export has to glue the pieces together again and decide for itself when the correspondence address counts as empty. The entity should give the main or the correspondence address as ready lines and as a single string. When no correspondence data exists, it should fall back to the main address, and it should skip blank parts cleanly.

The entity maps the KONTRAHENT columns almost one to one. The main address lives in Adres, Adresdom, Adresmieszkanie and Kodpocztowy, and in the Idmiasto, Idwojewodztwo and Idkraj ids. The correspondence address repeats that set with a "kor" suffix. The Params region links each id to a Slownik (Miasto, Kraj, Miastokor, Krajkor and so on), so a loaded contractor already has the town and country names at hand. I know callers read Miasto.Nazwa directly, and that is the piece a printable address needs. The file offers nothing that combines these parts. The only behaviour beyond plain mapping is the Idout lookup over Impeksp records.

That gap matters because the combining rules are not trivial, and each caller that does it by hand will probably do it a little differently. The house and flat numbers follow the street as "5/3". A missing flat must not leave a dangling slash. A blank street must not leave a leading space. The postal code and the town share one line. The hardest question is when a correspondence address exists at all, because an all-blank correspondence block should quietly mean "send to the main address". These rules belong with the columns they read, so I want them on Kontrahent itself.

I keep the new API as plain methods, not properties. The entity's mapping is driven by attributes, Column on fields and DynamicParam or StaticParam on related records. I do not want a computed property to be picked up by whatever reflects over the class, perhaps as a column or a relation. Methods cannot be mistaken for either, and they also let me take parameters. Each method except MaAdresKorespondencyjny takes a korespondencyjny flag, false by default, and the two composing ones also take zKrajem. A caller asks for "the correspondence address" and gets whatever should really be used.

The central decision is MaAdresKorespondencyjny. It is true when Adreskor, Adresdomkor, Adresmieszkaniekor or Kodpocztowykor holds more than whitespace, or when Idmiastokor is above zero. I leave Idwojewodztwokor and Idkrajkor out on purpose. A region or a country on its own is no deliverable address, and a correspondence block holding only a country should not hide a complete main address. A private UzyjKorespondencyjnego combines the caller's flag with this check, so every piece makes the same choice. The street line therefore never comes from one address while the postal line comes from the other.

The street line trims each of the three parts. It builds the number as dom, then "dom/mieszkanie" when both are present, or the flat alone when only the flat is present. It then joins the street and the number with one space, skipping whichever is empty. For Adres "Polna", Adresdom "5" and Adresmieszkanie "3", it gives "Polna 5/3". With the flat blank it gives "Polna 5". With all three blank it gives an empty string, not a space or a slash.

The postal line gathers the trimmed postal code and the town name into a list, keeps only the non-empty entries, and joins them with a space. "00-001" with Miasto.Nazwa "Warszawa" gives "00-001 Warszawa". A missing town leaves just the code. The town comes from the linked Slownik, not from the id. If the relation is not loaded, the Slownik is probably null, and I treat that as a blank name instead of throwing. I also read Nazwa as a string and trim it. That matches how callers compare it with plain strings today, although the exact type on Slownik is something I should still check.

The country gets one extra rule. A correspondence address rarely names its own country, and showing no country at all when the main one is known would be wrong. So AdresKraj takes Krajkor's name when the correspondence address is in use and that name is not blank. Otherwise it takes Kraj's name. For the main address it is simply Kraj.

On top of these sit two composing methods. AdresWiersze returns the street line, the postal line and, only when zKrajem is true, the country, dropping blank entries. A contractor with no address data yields an empty array, which suits labels and printouts. AdresPelny joins those lines with a separator, ", " by default and also when null is passed, so the example contractor gives "Polna 5/3, 00-001 Warszawa". Adding the country gives a third comma-separated part.

Now a correspondence example. Suppose the main address is the one above, and Adreskor is "Lipowa", Adresdomkor "12", Kodpocztowykor "30-002", Idmiastokor 7, and Miastokor named "Krakow". Asking for the correspondence address gives "Lipowa 12, 30-002 Krakow". If the same contractor has all correspondence text blank and Idmiastokor 0, the same call gives "Polna 5/3, 00-001 Warszawa". Today both cases give nothing, because there is no such call. Each caller would have to reproduce this logic on its own.

For the small helpers I follow the file's mixed style. Polish names match the domain, and short expression-bodied private statics cover trimming (Oczysc), blankness (PustyTekst) and a null-safe dictionary name (NazwaSlownika), while a block-bodied private static covers conditional adding to a list (Dodaj). The list needs System.Collections.Generic, so I add that using. Idout already names System.Collections.Generic.List in full, and that line still compiles unchanged with the new using present. I leave it alone because it is not part of this work.

Nothing that exists today changes. SelectSQL, the mapped fields, the DynamicParam and StaticParam relations and Idout keep their text and results. The new members are additive, so callers that read Idmanagera, Skrotnazwy, Manager, Miasto or Impeksp, or call Idout, get exactly what they get now. No stored format or query is touched.

Comments need to follow the code. The header comment describes the file's responsibilities, so it gains a sentence about the new address region and its fallback. I add short summaries on Adres and Adreskor naming the parts of each address. On Idmiasto and Idmiastokor I state that the town comes from the linked dictionary and that a positive Idmiastokor alone makes the correspondence address count as filled. On the Miasto, Kraj and Miastokor relations I say which composed line uses their Nazwa, including Kraj's role as the fallback country.

There are a few edge cases. A whitespace-only Adreskor does not count as correspondence data and is trimmed away. A flat without a house number prints the flat alone, with no leading slash. A loaded correspondence town with no street still switches the whole address to correspondence, which is intended: the chosen address is then just the postal line. A null separator falls back to the default instead of letting string.Join print nothing between lines.

Tests should pin down the fallback and the punctuation. Build a Kontrahent by hand with the main fields and Miasto set to a Slownik named "Warszawa". Check that AdresPelny() and AdresPelny(true) both give "Polna 5/3, 00-001 Warszawa" while the correspondence fields are blank. Then fill the correspondence block and check the switch. Also check that an empty contractor gives an empty array from AdresWiersze and an empty string from AdresPelny. Check that zKrajem adds Kraj's name for the correspondence address when Krajkor is missing. Check that "Polna" with only a flat "3" gives "Polna 3".

@@ -5,11 +5,13 @@
  * fills Idstatus. Reads by ID include deleted rows, while other reads keep only rows with USUNIETY
  * = 0. The Params region ties Id fields to dictionary, operator and contractor entities. Idout
  * then searches the loaded Impeksp records for the ids held for one external system and source
- * version.
+ * version. The Adres region composes printable address lines from the main or the correspondence
+ * columns, falling back to the main address when no correspondence data is filled in.
  */
 namespace ZalleVia.Entities
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Data.Common;
 	using System.ComponentModel.DataAnnotations.Schema;
 	using System.ComponentModel.DataAnnotations;
@@ -24,6 +26,11 @@
 		public string Skrotnazwy { get; set; }
 		[Column("PELNANAZWA"), MaxLength(250)]
 		public string Pelnanazwa { get; set; }
+		/// <summary>
+		/// Street of the main address. Adresdom and Adresmieszkanie hold the house and flat numbers,
+		/// Kodpocztowy the postal code and Idmiasto the town; the Adres region composes them into
+		/// printable lines.
+		/// </summary>
 		[Column("ADRES"), MaxLength(250)]
 		public string Adres { get; set; }
 		[Column("ADRESDOM"), MaxLength(10)]
@@ -32,6 +39,11 @@
 		public string Adresmieszkanie { get; set; }
 		[Column("KODPOCZTOWY"), MaxLength(10)]
 		public string Kodpocztowy { get; set; }
+		/// <summary>
+		/// Street of the correspondence address, with Adresdomkor, Adresmieszkaniekor, Kodpocztowykor
+		/// and Idmiastokor as its other parts. When none of them is filled in, the composed
+		/// correspondence lines use the main address instead.
+		/// </summary>
 		[Column("ADRESKOR"), MaxLength(250)]
 		public string Adreskor { get; set; }
 		[Column("ADRESDOMKOR"), MaxLength(10)]
@@ -80,12 +92,20 @@
 		public int Odsetkiprocent { get; set; }
 		[Column("RABATPROC")]
 		public decimal Rabatproc { get; set; }
+		/// <summary>
+		/// Town of the main address; the composed postal line takes the town name from the linked
+		/// Miasto.
+		/// </summary>
 		[Column("IDMIASTO")]
 		public int Idmiasto { get; set; }
 		[Column("IDWOJEWODZTWO")]
 		public int Idwojewodztwo { get; set; }
 		[Column("IDKRAJ")]
 		public int Idkraj { get; set; }
+		/// <summary>
+		/// Town of the correspondence address; a value above 0 alone is enough for the
+		/// correspondence address to count as filled in.
+		/// </summary>
 		[Column("IDMIASTOKOR")]
 		public int Idmiastokor { get; set; }
 		[Column("IDWOJEWODZTWOKOR")]
@@ -177,12 +197,23 @@
 
 		#region Params
 
+		/// <summary>
+		/// Its Nazwa is the town in the composed main address; when it is not loaded the town is
+		/// left out.
+		/// </summary>
 		[DynamicParam(nameof(Idmiasto), "ID")]
 		public Slownik Miasto { get; set; }
 		[DynamicParam(nameof(Idwojewodztwo), "ID")]
 		public Slownik Wojewodztwo { get; set; }
+		/// <summary>
+		/// Its Nazwa is the country of the composed main address, and also of the correspondence
+		/// address when Krajkor gives no name.
+		/// </summary>
 		[DynamicParam(nameof(Idkraj), "ID")]
 		public Slownik Kraj { get; set; }
+		/// <summary>
+		/// Its Nazwa is the town in the composed correspondence address.
+		/// </summary>
 		[DynamicParam(nameof(Idmiastokor), "ID")]
 		public Slownik Miastokor { get; set; }
 		[DynamicParam(nameof(Idwojewodztwokor), "ID")]
@@ -243,5 +274,115 @@
 			return lst.ToArray();
 		}
 
+		#region Adres
+
+		/// <summary>
+		/// Tells whether the correspondence address holds any data of its own: a non-blank Adreskor,
+		/// Adresdomkor, Adresmieszkaniekor or Kodpocztowykor, or an Idmiastokor above zero.
+		/// Idwojewodztwokor and Idkrajkor alone do not count, since a region or a country is no
+		/// address by itself.
+		/// </summary>
+		public bool MaAdresKorespondencyjny()
+		{
+			return !PustyTekst(Adreskor)
+				|| !PustyTekst(Adresdomkor)
+				|| !PustyTekst(Adresmieszkaniekor)
+				|| !PustyTekst(Kodpocztowykor)
+				|| Idmiastokor > 0;
+		}
+
+		/// <summary>
+		/// Street line of the main address, or of the correspondence address when korespondencyjny
+		/// is true and MaAdresKorespondencyjny holds. The trimmed street comes first, then the house
+		/// number, with "/" and the flat number appended when a flat is given. Missing parts are left
+		/// out, so "Polna", "5", "3" give "Polna 5/3", "Polna", "5", "" give "Polna 5", and all blank
+		/// gives an empty string.
+		/// </summary>
+		public string AdresUlica(bool korespondencyjny = false)
+		{
+			var kor = UzyjKorespondencyjnego(korespondencyjny);
+			var ulica = Oczysc(kor ? Adreskor : Adres);
+			var dom = Oczysc(kor ? Adresdomkor : Adresdom);
+			var mieszkanie = Oczysc(kor ? Adresmieszkaniekor : Adresmieszkanie);
+
+			var numer = dom;
+			if (mieszkanie.Length > 0)
+				numer = dom.Length > 0 ? dom + "/" + mieszkanie : mieszkanie;
+
+			if (ulica.Length == 0)
+				return numer;
+			if (numer.Length == 0)
+				return ulica;
+			return ulica + " " + numer;
+		}
+
+		/// <summary>
+		/// Postal code and town of the chosen address, joined by a space, e.g. "00-001 Warszawa".
+		/// The town is the Nazwa of Miasto or Miastokor and counts as blank when that Slownik is not
+		/// loaded.
+		/// </summary>
+		public string AdresMiejscowosc(bool korespondencyjny = false)
+		{
+			var kor = UzyjKorespondencyjnego(korespondencyjny);
+			var czesci = new List<string>();
+			Dodaj(czesci, Oczysc(kor ? Kodpocztowykor : Kodpocztowy));
+			Dodaj(czesci, NazwaSlownika(kor ? Miastokor : Miasto));
+			return string.Join(" ", czesci);
+		}
+
+		/// <summary>
+		/// Country name of the chosen address. A correspondence address without a country of its own
+		/// takes the Nazwa of Kraj, because the country seldom differs from the main one.
+		/// </summary>
+		public string AdresKraj(bool korespondencyjny = false)
+		{
+			var kraj = UzyjKorespondencyjnego(korespondencyjny) ? NazwaSlownika(Krajkor) : string.Empty;
+			return kraj.Length > 0 ? kraj : NazwaSlownika(Kraj);
+		}
+
+		/// <summary>
+		/// Lines of the chosen address for a label or a printout: the street line, the postal line
+		/// and, when zKrajem is true, the country. Blank lines are left out, so a contractor with no
+		/// address data gives an empty array.
+		/// </summary>
+		public string[] AdresWiersze(bool korespondencyjny = false, bool zKrajem = false)
+		{
+			var wiersze = new List<string>();
+			Dodaj(wiersze, AdresUlica(korespondencyjny));
+			Dodaj(wiersze, AdresMiejscowosc(korespondencyjny));
+			if (zKrajem)
+				Dodaj(wiersze, AdresKraj(korespondencyjny));
+			return wiersze.ToArray();
+		}
+
+		/// <summary>
+		/// The lines of AdresWiersze joined with separator, or with ", " when it is null, e.g.
+		/// "Polna 5/3, 00-001 Warszawa". A contractor with no address data gives an empty string.
+		/// </summary>
+		public string AdresPelny(bool korespondencyjny = false, bool zKrajem = false, string separator = ", ")
+		{
+			return string.Join(separator ?? ", ", AdresWiersze(korespondencyjny, zKrajem));
+		}
+
+		private bool UzyjKorespondencyjnego(bool korespondencyjny)
+			=> korespondencyjny && MaAdresKorespondencyjny();
+
+		private static bool PustyTekst(string tekst)
+			=> string.IsNullOrWhiteSpace(tekst);
+
+		private static string Oczysc(string tekst)
+			=> tekst?.Trim() ?? string.Empty;
+
+		private static string NazwaSlownika(Slownik slownik)
+			=> slownik == null ? string.Empty : Oczysc(slownik.Nazwa);
+
+		private static void Dodaj(List<string> lista, string wartosc)
+		{
+			if (!string.IsNullOrEmpty(wartosc))
+				lista.Add(wartosc);
+		}
+
+		#endregion
+
     }
 }
